The checkout plan cards can only be worked with a mouse. Tab skips them, and no key can start a payment or choose another plan, so anyone who relies on the keyboard cannot buy. A card that has something to offer should take part in the Tab order and show clearly when it has focus. Enter should do what a click on the pay button does, and Space what a click on the card body does, once per key press and only when that click would work. While a card has focus, Enter belongs to it rather than to the form's default button. Mouse behaviour stays as it is.

The constructor switches `ControlStyles.Selectable` off and nothing turns it on again. In WinForms that one flag makes `CanSelect` false, so Tab passes over the card, and because a control without focus receives no key messages, neither `PayClicked` nor `BodyClicked` can come from the keyboard. Both exist as events, but only the mouse can reach them.

The program does care about both. `PaymentForm` answers `PayClicked` by paying for the card's family and uses `SelectFamily` on a body click. A keyboard user therefore loses two separate actions, choosing a plan and paying for it, and I want both reachable without inventing a third.

One focusable control with two actions needs two keys. I give Enter to the pay button and Space to the body. Letting one key do whichever is available is tempting, but it is risky here: a Space that selects a plan may well be followed by the card being repainted as the hero, and `BodyLive` is false for a hero. A second Space would then fall through to payment. With fixed meanings it simply does nothing.

The conditions for acting already exist. `ButtonLive` requires a button, `PayEnabled` and no `Busy`; `BodyLive` requires no blocked reason, no hero and no `Busy`. I put a small `KeyActs` helper beside them that maps Enter to the first and Space to the second. No new rule about when payment is allowed appears, which matters because the keyboard must never be a way around a disabled button.

Tab should stop only where a key can do something. Setting `TabStop` from `Apply` would overwrite whatever a form has chosen for that property, so I drive the `Selectable` style instead: `Apply` sets it to `ButtonLive || BodyLive`. The two combine as the framework expects, and a form that sets `TabStop` to false still gets a card that Tab skips. The constructor keeps the style off, so a card without a model is not a stop.

A card that turns busy while focused becomes unselectable, but it does not lose the focus it already holds. The style governs whether focus may arrive by selection; it does not push focus away. When the wait ends and a model with a live action is applied, the card is selectable again.

Enter needs one more step. Before a key message reaches `OnKeyDown`, WinForms offers it to the dialog machinery, and a form with an accept button takes Enter there. Overriding `IsInputKey` for plain Enter keeps it on the card. I claim it whenever the card has focus, not only while the button is live, because otherwise an Enter pressed during the wait could trigger the form's default button. Space needs no such claim.

Firing directly from `OnKeyDown` would be wrong, since Windows repeats that message while a key is held. Suppose a plain card has a pay label, `PayEnabled` true and `Busy` false, and Enter is held long enough to produce five key-down messages. A direct call would raise `PayClicked` five times unless the handler made the card busy quickly enough. Instead the first message stores the key in `_heldKey`, the other four leave it alone, and the release raises the event once. Under the present lines the same card cannot be tabbed to, so the count is zero.

The release checks `KeyActs` again. If the model turns busy or blocked between press and release, the held key is cleared and nothing is raised. A release without a matching press is ignored too, which covers an Enter that goes down in another control and comes up here. Losing focus clears `_heldKey`, because the matching key-up then goes elsewhere. A key with a modifier, such as Ctrl+Enter, does not match `KeyActs` and is left alone.

Take a hero card with a live button as the second input. Space gives `KeyActs` false because `BodyLive` excludes the hero, so no key is held and no event comes. Enter gives true and raises `PayClicked` on release. For a plain card with `PayEnabled` false it is the other way round: Enter does nothing and Space raises `BodyClicked`, so the card is still worth a Tab stop.

Feedback comes in two forms. The button already has a pressed fill and a one-pixel label shift, both driven by `_pressed`. I do not reuse that field for the key, because it belongs to the mouse press, and a mouse release during a held Enter could then count as a second payment. A `ButtonDown` property joins the two sources for painting only, so a held Enter looks like a held mouse button.

Focus itself needs a visible mark, and the two surfaces need different ones. On a plain card an accent ring inset by one pixel sits just inside the border. On the accent gradient that colour would vanish, so the hero gets a nearly opaque white ring, inset by three pixels. The corner radius shrinks by the same inset: a card radius of 14 gives 13 and 11. The ring respects `ShowFocusCues`, so it follows the system's rule for hiding keyboard cues. It is painted before the blocked branch can matter, so a card that becomes blocked while focused still shows where focus is.

Mouse use keeps its present feel. The constructor does not set `ControlStyles.UserMouse`, and a plain control without it does not take focus on a click, so clicking a card neither moves focus nor draws a ring. What does change for the form is its tab order: a card may now receive the initial focus if it comes first. Whether that is the best starting point in `PaymentForm` still has to be checked there.

Tests should pin the key mapping and its gates. `PerformKeyForTest` sends a chosen number of key-downs and one key-up through the real handlers. Enter with five downs on a live button must give exactly one `PayClicked` and no `BodyClicked`; Space on a plain card exactly one `BodyClicked`; both keys on a busy or blocked card nothing; Space on the hero nothing. A further case should apply a blocked model and check that `CanSelect` is false, then apply a live one on a shown form and check that it is true.

@@ -1,6 +1,8 @@
 /*
- * Lays out and paints one checkout plan card from a plain model, and turns mouse input on it into
- * pay or body-click events. Apply stores the model, recomputes the row rectangles through Compute,
+ * Lays out and paints one checkout plan card from a plain model, and turns mouse and keyboard input
+ * on it into pay or body-click events; Enter stands for the pay button and Space for the body.
+ * Apply stores the model, recomputes the row rectangles through Compute, decides whether Tab may
+ * stop on the card,
  * starts or stops the wait-ring timer and repaints. Compute places every row at its design offset
  * and scales it to the real height, and the mouse handlers and painting both read the resulting
  * CardLayout. Four derived flags (Blocked, HasButton, ButtonLive, BodyLive) decide what is drawn,
@@ -101,6 +103,8 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Off until Apply brings a model with something to do; Apply then keeps the style in
+            // step with the live actions.
             SetStyle(ControlStyles.Selectable, false);
             BackColor = Brand.Bg;
             Size = new Size(271, DesignHeight);
@@ -120,6 +124,9 @@
             // with the new model.
             Relayout();
             SyncBusyTimer();
+            // Tab stops only on a card where a key can do something. The style is used rather than
+            // TabStop, so a form's own TabStop choice survives.
+            SetStyle(ControlStyles.Selectable, ButtonLive || BodyLive);
             Invalidate();
         }
 
@@ -203,6 +210,24 @@
         /// The hero card never reacts to body hover or body clicks.
         /// </summary>
         private bool BodyLive { get { return !Blocked && !_model.Hero && !_model.Busy; } }
+        /// <summary>
+        /// The pressed look of the button, whether the mouse or the Enter key holds it down.
+        /// </summary>
+        private bool ButtonDown { get { return _pressed || _heldKey == Keys.Enter; } }
+
+        /// <summary>
+        /// Whether the key has a live action right now, under the same gates as a click. The two
+        /// keys never stand in for each other, so a Space meant to select cannot start a payment.
+        /// </summary>
+        private bool KeyActs(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Enter: return ButtonLive;
+                case Keys.Space: return BodyLive;
+                default: return false;
+            }
+        }
 
         // ---- interaction ------------------------------------------------------
 
@@ -278,6 +303,81 @@
             // Taking the delegate as a parameter means the null check and the call see the same
             // handler.
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        // ---- keyboard and focus --------------------------------------------------
+
+        /// <summary>
+        /// The key that went down on this card and has not come up yet, or Keys.None.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form's default button would take Enter. It is claimed even while
+            // nothing is live, so an Enter during the wait does not reach that button either.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.Handled || !KeyActs(e.KeyData)) return;
+            e.Handled = true;
+            // Auto-repeat sends further key-downs; only the first one counts.
+            if (_heldKey != Keys.None) return;
+            _heldKey = e.KeyData;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A key that went down somewhere else does nothing here.
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey) return;
+            Keys key = _heldKey;
+            _heldKey = Keys.None;
+            e.Handled = true;
+            Invalidate();
+            // The model may have changed while the key was held, so the gate is asked again.
+            if (!KeyActs(key)) return;
+            Raise(key == Keys.Enter ? PayClicked : BodyClicked);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up will go to another control, so the press is forgotten.
+            _heldKey = Keys.None;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sends the given number of key-downs, as auto-repeat does, and then one key-up.
+        /// </summary>
+        internal void PerformKeyForTest(Keys key, int downs)
+        {
+            for (int i = 0; i < downs; i++) OnKeyDown(new KeyEventArgs(key));
+            OnKeyUp(new KeyEventArgs(key));
+        }
+
+        // The ring just inside the card's edge. The hero is filled with the accent, so its ring
+        // is white and sits a little deeper.
+        private void PaintFocusRing(Graphics g, RectangleF card, float radius)
+        {
+            if (!Focused || !ShowFocusCues) return;
+            float inset = _model.Hero ? 3f : 1f;
+            RectangleF ring = RectangleF.Inflate(card, -inset, -inset);
+            if (ring.Width <= 0f || ring.Height <= 0f) return;
+            Color ink = _model.Hero ? Brand.Alpha(Color.White, 220) : Brand.Accent;
+            Brand.StrokeRounded(g, ring, Math.Max(1f, radius - inset), ink, 2f);
         }
 
         // ---- the wait ring -------------------------------------------------------
@@ -373,6 +473,7 @@
                 figure = string.IsNullOrEmpty(_model.Strike) ? Brand.Text : Brand.Accent;
             }
 
+            PaintFocusRing(g, r, radius);
             PaintHead(g, s, title);
 
             if (!string.IsNullOrEmpty(_model.Facts))
@@ -455,7 +556,7 @@
                 }
                 else
                 {
-                    fill = _pressed ? Brand.AccentSoft : (_hoverButton ? Brand.Mix(Color.White, Brand.AccentSoft, 0.5) : Color.White);
+                    fill = ButtonDown ? Brand.AccentSoft : (_hoverButton ? Brand.Mix(Color.White, Brand.AccentSoft, 0.5) : Color.White);
                     ink = Brand.Accent;
                 }
             }
@@ -466,7 +567,7 @@
             }
             else
             {
-                fill = _pressed ? Brand.Mix(Brand.AccentSoft, Brand.Accent, 0.22)
+                fill = ButtonDown ? Brand.Mix(Brand.AccentSoft, Brand.Accent, 0.22)
                     : (_hoverButton ? Brand.Mix(Brand.AccentSoft, Brand.Accent, 0.12) : Brand.AccentSoft);
                 ink = Brand.Accent;
             }
@@ -475,7 +576,7 @@
             string label = _model.Busy ? "Создаём платёж…" : _model.PayLabel;
             Rectangle r2 = _layout.Button;
             // A pressed live button shifts its label down one pixel.
-            if (_pressed && live) r2.Offset(0, 1);
+            if (ButtonDown && live) r2.Offset(0, 1);
 
             if (!_model.Busy)
             {
